Options carry a Sequence, yet nothing in VFC_OptionsLegacy fetches them in that order. GetList issues a select without any sorting, so each caller has to write sorting into its condition text or sort the rows afterwards, and a caller that forgets gets whatever order the server picks.

We want to fetch all options, or those matching a condition, already sorted by Series, then Sequence, with Code settling ties. A caller should also be able to put other columns first, and a value that is not a real column must be refused. Existing GetList calls must behave exactly as today.

The query behind this class is one static string: the names of the Column enum joined by commas, followed by the table name. GetList hands that string to DataCollection either alone or with the text of whereCondition.ToQuery() appended. Neither path adds a sort, so the only way to get a sorted result from the server today is for the condition itself to carry one.

That is awkward for this table in particular. Each row has a Sequence, and an option list is the sort of thing that is probably shown to somebody in that order. A select without ORDER BY promises nothing: rows may come back in Sequence order for years and then stop when the server chooses a different plan. The existing comment on the Sequence getter already admits the gap, but leaves each caller to deal with it.

The first choice is whether to sort inside GetList or beside it. Adding a sort to the shared sql string is impossible, because the condition text is appended after it and a WHERE cannot follow an ORDER BY. Adding it at the end of GetList(whereCondition, cn) would break any condition that already brings its own ORDER BY, since the statement would then hold two. The comment on Sequence treats such conditions as legitimate, so I leave both GetList overloads alone and put the sorted fetch next to them as GetOrderedList.

The new method has the same two shapes as the old one: all rows, or rows matching an IWhereCondition. The connection parameter stays where it is in GetList, and the optional sort columns trail behind it. The condition overload states in its documentation that the condition must not sort by itself. I do not try to detect an ORDER BY in the text, because searching SQL for keywords is fragile; the words can sit inside a literal or a subquery.

The default order is Series, Sequence, Code. Sequence alone would mix the options of different series, because a number such as 1 presumably occurs in many of them. Series first keeps each group together, Sequence orders within it, and Code settles rows that share both. Whether those three are unique together depends on the data and still has to be checked; if they are not, the remaining ties are as unordered as they are now.

With no extra columns, the present unconditional query ends in "from [dbo].[VFC_Options]" and stops there. The ordered one ends in "from [dbo].[VFC_Options] order by Series, Sequence, Code". With a condition whose text is " where Series = 'A'", GetList sends that text as the tail of the statement, and GetOrderedList sends the same text followed by " order by Series, Sequence, Code". The clause brings its own leading space, so it does not run into the last token of the condition.

Some callers will want something else in front, for instance an alphabetical list by Label. I let them name leading columns and then append the default ones, rather than letting their list replace the default. Passing Column.Label gives " order by Label, Series, Sequence, Code", so two rows with equal labels still come back in a sensible order instead of an arbitrary one. The caller only states what matters to it.

Appending the defaults creates a trap. If a caller passes Column.Sequence, a plain concatenation yields Sequence, Series, Sequence, Code, and SQL Server rejects an ORDER BY that names the same column twice. Distinct removes the later repetition, which leaves " order by Sequence, Series, Code". It also covers a caller that passes Label twice. In practice Distinct on an array yields elements in order of first appearance, and the clause depends on exactly that.

Taking Column values instead of strings is the other design decision. The enum names are already what the select list is built from, so the sort uses the same spelling as the query, and no caller text ends up in the clause. A string parameter would accept typing mistakes that only the server could report, and it would invite callers to pass fragments of SQL.

An enum parameter does not rule out every bad value, though, because C# allows a cast from any int. ToString on an undefined member gives its number, and SQL Server reads a bare integer in ORDER BY as a position in the select list. (Column)11 would therefore produce "order by 11, Series, Sequence, Code" and quietly sort by the eleventh selected column, which is Visible. That is worse than an error, so every value is checked with Enum.IsDefined, and an undefined one raises ArgumentOutOfRangeException before any DataCollection is constructed.

I keep the order ascending only. A descending option would need either a second parameter that applies to every column or a pair type for each one, and nothing in this class suggests a need for it. A caller that wants it can still write the sort into its condition text and use GetList. The same route serves any sort on an expression rather than on a plain column.

Sorting in memory after the fetch is the alternative I reject. It would depend on how DataCollection loads and exposes its rows, and it would compare Series and Code under .NET rules rather than the collation of the database. Letting the server sort also keeps the change inside the statement text, which this class already owns. I do have to check that DataCollection passes the statement on as it stands; since GetList already appends free text to the end, that is probably so.

A column type could get in the way: SQL Server refuses to sort by the old text and ntext types. Series and Code are read as strings and Sequence as an int, and short code columns are unlikely to use those types, but the table definition should be checked for them and for any text column a caller wants to put first. Several comments also need to follow: the header says rows are fetched only through GetList, and the Sequence comment says sorting is left entirely to the condition or the caller.

Tests should pin the clause more than the data. Against a small table with two series, rows inserted out of sequence and one tie on Sequence, the default call should return them by Series, Sequence and Code. Further cases are Column.Label first, Column.Sequence first, a repeated column, a condition combined with the sort, and (Column)11 raising the exception. One check on GetList with a condition that carries its own ORDER BY shows that the old route still works.

@@ -1,8 +1,9 @@
 /*
  * Reads VFC_Options rows as read-only objects of eleven columns, from Series through Visible. The
  * Column enum builds the select list in sql and supplies each getter's ordinal. There is no
- * GetByKey, so callers fetch rows only through GetList, either all of them or those matching
- * appended condition text.
+ * GetByKey, so callers fetch rows only as lists, either all of them or those matching appended
+ * condition text. GetList leaves the order of the rows open. GetOrderedList has the server sort
+ * them by Series, Sequence and Code, after any columns the caller wants to sort by first.
  */
 using System;
 using System.Data;
@@ -22,9 +23,16 @@
 	public class VFC_OptionsLegacy : DataCollectionItem
 	{
 		/// <summary>
-		/// Columns in table [VFC_Options].
+		/// Columns in table [VFC_Options]. The member names are used as column names, both in the
+		/// select list and in the sort of GetOrderedList.
 		/// </summary>
 		public enum Column {Series, Valid, Flag, Sequence, Label, Displaytext, Code, PreviousCode, Selection, Successor, Visible}
+		
+		/// <summary>
+		/// The order in which options are meant to be listed: grouped by Series, by Sequence within
+		/// each series, and by Code where rows share both.
+		/// </summary>
+		private static readonly Column[] DisplayOrder = { Column.Series, Column.Sequence, Column.Code };
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public VFC_OptionsLegacy()
@@ -63,8 +71,9 @@
 		[DisplayName("Sequence")]
 		public virtual int Sequence
 		{
-			// Sequence is an int at ordinal 3. sql has no ORDER BY, so rows come back sorted by
-			// Sequence only if the appended condition text or the caller sorts them.
+			// Sequence is an int at ordinal 3. GetOrderedList sorts by it within each Series. sql
+			// itself has no ORDER BY, so rows from GetList come back sorted by Sequence only if the
+			// appended condition text or the caller sorts them.
 			get { return GetNonNullableValue<int>((int)Column.Sequence); }
             set { }
 		}
@@ -86,6 +95,7 @@
 		[DisplayName("Code")]
 		public virtual string Code
 		{
+			// Code settles the order of rows that share Series and Sequence in GetOrderedList.
 			get { return GetStringValue((int)Column.Code); }
             set { }
 		}
@@ -122,16 +132,42 @@
 		
 		/// <summary>Permits public access to the collection of objects,
 		/// without exposing the internals of the class</summary>
+		/// <remarks>The rows come in no particular order, see GetOrderedList.</remarks>
 		internal static DataCollection<VFC_OptionsLegacy> GetList(DbConnection cn)
 		{
 			return new DataCollection<VFC_OptionsLegacy>(sql, cn);
 		}
 		
+		/// <summary>
+		/// Fetches all options, sorted by Series, Sequence and Code.
+		/// </summary>
+		/// <param name="cn">Connection to read from.</param>
+		/// <param name="firstColumns">Columns to sort by before Series, Sequence and Code, most
+		/// significant first. May be left out.</param>
+		internal static DataCollection<VFC_OptionsLegacy> GetOrderedList(DbConnection cn, params Column[] firstColumns)
+		{
+			return new DataCollection<VFC_OptionsLegacy>(sql + ToOrderByClause(firstColumns), cn);
+		}
+		
 		internal static DataCollection<VFC_OptionsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
 			// ToQuery's text follows "[dbo].[VFC_Options]" directly, so it must bring its own
-			// leading space and keyword.
+			// leading space and keyword. It ends the statement here, so it may also bring an
+			// ORDER BY of its own.
 			return new DataCollection<VFC_OptionsLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+		
+		/// <summary>
+		/// Fetches the options matching the condition, sorted by Series, Sequence and Code.
+		/// </summary>
+		/// <param name="whereCondition">Condition to match. Its text must not contain an ORDER BY
+		/// of its own, because one is appended to it. Use GetList for such conditions.</param>
+		/// <param name="cn">Connection to read from.</param>
+		/// <param name="firstColumns">Columns to sort by before Series, Sequence and Code, most
+		/// significant first. May be left out.</param>
+		internal static DataCollection<VFC_OptionsLegacy> GetOrderedList(IWhereCondition whereCondition, DbConnection cn, params Column[] firstColumns)
+		{
+			return new DataCollection<VFC_OptionsLegacy>(sql + whereCondition.ToQuery() + ToOrderByClause(firstColumns), cn);
 		}
 		
 		/// <summary>
@@ -139,5 +175,28 @@
 		/// column of the table.
 		/// </summary>
 		private static string sql = "select " + string.Join(", ", System.Enum.GetNames(typeof(Column))) + " from [dbo].[VFC_Options]";
+		
+		/// <summary>
+		/// Yields an ORDER BY clause, with its leading space, that sorts by the given columns and
+		/// then by those of DisplayOrder.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not a member of Column.</exception>
+		private static string ToOrderByClause(Column[] firstColumns)
+		{
+			// SQL Server rejects a column named twice in ORDER BY, so only the first mention counts.
+			Column[] columns = firstColumns.Concat(DisplayOrder).Distinct().ToArray();
+			
+			foreach (Column column in columns)
+			{
+				// An undefined value would turn into a bare number, which ORDER BY takes as a
+				// position in the select list.
+				if (!System.Enum.IsDefined(typeof(Column), column))
+				{
+					throw new ArgumentOutOfRangeException("firstColumns", column, "Not a column of [VFC_Options].");
+				}
+			}
+			
+			return " order by " + string.Join(", ", columns.Select(column => column.ToString()).ToArray());
+		}
 	}
 }
